When the teacher list for a class transfer fails to load, the popup shows an error with a single confirm button and stays empty, so the user must close and reopen it. The error should offer to try again or cancel, with cancel leaving the empty list as today.

Initialize sends the team_teacher_list request once. When the code is anything but RequestResultCode.Success, it puts an empty collection in TeacherItems and shows an alert whose only button is 确定. After that the method is over and nothing in it asks the server again. A brief network failure therefore costs the user the whole popup, although repeating the same request might be enough.

The alert is already the point where the user learns of the failure, so the choice belongs there. A separate reload command would need a control on the page to trigger it, whereas a second button on this alert works without touching the view. I also prefer asking over retrying silently: a lasting failure such as a server refusal would otherwise repeat the request without the user having a say. I move the request into a private method that reports whether another attempt is wanted, and Initialize calls it until the answer is no. A loop keeps this flat, where having Initialize call itself would nest one pending call per failure.

Take a response that fails with Data reading "timeout". Today the alert says 获取教师列表出错:timeout, the user presses 确定, and the list stays empty. With the change the same message carries 重试 and 取消. Pressing 重试 sends the request again, and if that succeeds the method returns false and the loop ends with the loaded teachers. Pressing 取消 also yields false, which leaves the empty collection exactly as 确定 does now. A first attempt that succeeds still sends one request and shows no alert.

The collection is still emptied before the alert appears, so nothing stale sits behind the question. An exception from SendRequest is not caught here and leaves Initialize as it does today. Initialize now lasts as long as the user keeps retrying, which should be harmless because it already waits for the alert. Tests should pin down three cases: failure then retry then success gives two requests and a filled list, failure then cancel gives one request and an empty list, and immediate success gives one request.

@@ -85,6 +85,17 @@
         }
         public override async Task Initialize()
         {
+            // A failed load is repeated for as long as the user asks for another attempt.
+            while (await LoadTeachers())
+            {
+            }
+        }
+        /// <summary>
+        /// Requests the candidate teachers once and fills the list. Returns true only when the
+        /// request failed and the user wants to try again.
+        /// </summary>
+        private async Task<bool> LoadTeachers()
+        {
             var result = await RestService.SendRequest(dynamiParm: null, controller: "teacher", action: "team_teacher_list", isMultipart: false, files: null);
             if (result.Code == RequestResultCode.Success)
             {
@@ -102,8 +113,10 @@
             else
             {
                 TeacherItems = new ObservableCollection<TeacherInfo>();
-                await DisplayAlert("错误", $"获取教师列表出错:{result.Data.ToString()}", "确定");
+                // Cancelling keeps the popup open with the empty list.
+                return await DisplayAlert("错误", $"获取教师列表出错:{result.Data.ToString()}", "重试", "取消");
             }
+            return false;
         }
 
         #endregion
